When the watched player's beatmap is missing, or playback has not started yet, the spectator code loses the replay data that keeps arriving. If no replay score exists, the frames are simply dropped. After a NewSong with a missing map, they are even appended to the previous song's score. Once the map is imported and watching restarts, playback begins at whatever bundle happens to come next, so the viewer joins the play part-way through.

Incoming frames should be held for the watched player until playback can start, within a sensible bound. Playback should then begin from the oldest held frame instead of mid-play.

HandleReplayBundle has two stages. First, if the beatmap is not flagged missing and either a reset was requested or InputState.ReplayScore is null, it sets InputState.BufferTime from the bundle's first frame and calls TryStartPlayback(false). Second, under SyncRoot, it appends the bundle's frames to InputState.ReplayScore.ReplayFrames, but only when a score with a frame list exists. It also moves ScoreFrameIndex and LastScoreFrame when the old index is stale and the bundle carries a positive total score. When there is no score the frames go nowhere, and the comment there says so.

That comment is only half true. It says frames are dropped "while the beatmap is missing", but the failure branch of TryStartPlayback never clears InputState.ReplayScore. It sets missingBeatmap, turns ReplayMode off and leaves Play. Take a NewSong bundle for a map this client lacks. TryStartPlayback(true) fails, the score from the previous song stays in place, and every following bundle is appended to that stale score. Only straight after StartSpectating, which nulls the score, are the frames really dropped.

Recovery shows the cost. BringBeatmap starts an import and calls StartSpectating on the same user. That clears missingBeatmap and nulls the score, so the next bundle triggers TryStartPlayback(false) with BufferTime set to that bundle's first frame time minus 50. Suppose the held-back play had bundles starting at 12000 and the first bundle after the restart starts at 13500. Today BufferTime becomes 13450, and the 12000 to 13499 stretch is gone for good. The same loss happens on the other failure path, where TryStartPlayback finds no map and the status message is empty. Nothing is flagged, the score stays null, and each bundle is thrown away until one finally succeeds.

So I want a holding list for frames of the watched user, used whenever the bundle cannot go into a live replay score. I also want a single point where those frames are handed to the score once it exists. With the same example, three held bundles starting at 12000 and then a successful start make BufferTime 12000 minus 50, which is 11950. The new score then receives the held frames first and the current bundle's frames after them, in arrival order.

The code suggests a simpler option: null InputState.ReplayScore in the failure branch of TryStartPlayback. That would stop appends to the stale score, but it would still drop everything. It would also reach further than the spectator path needs, because other code probably reads ReplayScore in ways I would rather not disturb. Another option is to create the new score early and fill it while the map is missing. That fails because the score is created by ScoreFactory for the user's play mode together with the mode switch to Play, and both depend on the map being found. A separate private list under SyncRoot leaves InputState alone until playback truly starts.

The routing condition in the append stage becomes "not missing, and a score with a frame list exists". Adding the missingBeatmap test is what keeps frames out of a stale score after a failed NewSong. This is safe because missingBeatmap is only set by the failure branch, which also switches ReplayMode off and leaves Play, so no live playback can be using that score. Otherwise, if SpectatedUser is set, the bundle goes to the holding list. If nobody is watched, I drop the bundle as before, since there is nobody to hold it for. The path with no missing flag and a present score behaves exactly as now, except that held frames are flushed in front of the bundle.

The score frame needs the same treatment. A held bundle with a positive total score records the index of the last held frame at that moment, together with the score frame itself, mirroring how the live path uses Count minus 1. On flush, the base offset is the frame count before appending. If a held score index exists and the live index is stale by the current rule, ScoreFrameIndex becomes base plus held index, and LastScoreFrame takes the held score. I move the three-part staleness test into one helper so the flush and the bundle path use the same rule. For example, with 90 held frames, a score in the third bundle and an empty new score, the held index is 89. A live index of -1, which is probably what GameplayComponent leaves after consuming it, makes that index stale, so it becomes 89. The current bundle's 30 frames then bring the count to 120. Index 89 is no longer stale as long as playback has not passed it, so the newer score waits, as it does today.

The buffer needs a bound, because a download can take a long time while bundles keep coming. I cap it at 18000 frames. Past that, the oldest frames are removed in one range and the held score index moves down by the same amount, or falls to -1 if its frame was removed. Dropping the oldest frames is the right choice: the newest frames are needed to reach the present, while the oldest only decide how early playback can begin.

Clearing rules follow from who the frames belong to. A NewSong bundle means the held frames describe a finished song, so they are cleared before TryStartPlayback(true) runs. That path sets BufferTime to 0 anyway, so held frames could never line up with it. StopSpectating clears them inside its existing lock, whether or not a user was being watched. StartSpectating clears them only when newTarget is true. Restarting on the same user, which BringBeatmap relies on, must keep them, since that is the case the feature exists for. newTarget is already computed before the lock, so I reuse it. ResetSpectator goes through StopSpectating and needs nothing more.

Locking stays simple. The clear helper takes SyncRoot itself. Monitor is re-entrant, so calling it from StopSpectating and StartSpectating, which already hold the lock, is fine. Choosing BufferTime in the first stage now reads the first held frame, so that choice also moves under SyncRoot. TryStartPlayback still runs outside that inner lock, as before. The flush and store helpers are only called inside HandleReplayBundle's existing lock.

Some comments become wrong and need fixing: the file header, the SyncRoot and missingBeatmap summaries, the BufferTime comment in the reset stage, the "frames are dropped" comment, the note about newTarget in StartSpectating, the missing-map note in TryStartPlayback's failure branch, and the BringBeatmap summary, which should say the held frames survive the restart. Public names and behaviour seen by other code stay the same. HandleReplayBundle, StartSpectating, StopSpectating, ScoreFrameIndex and SyncRoot keep their signatures and roles.

Some edge cases. An empty NewSong bundle, like the one ResetSpectator sends, stores nothing, and its score is never recorded, since the held frames are cleared before it could be stored. A bundle with no frames arriving after a failed start still sets BufferTime from the oldest held frame, not to 1. Completion and Fail while the map is missing leave the held frames alone. The next NewSong clears them.

A test should cover several things. First, after a failed start followed by bundles at 12000 and 12500 and then a successful start, BufferTime is 11950 and the new score's frames are the held ones followed by the new bundle's. Second, after a NewSong with a missing map, the previous song's score gains no frames. Third, switching to another user clears the held list, while restarting on the same user keeps it. Fourth, with the cap exceeded, only the newest 18000 frames remain and the held score index is moved down or dropped to -1 correctly.

@@ -2,7 +2,9 @@
  * Holds the static state for watching another player and for sending one's own play to spectators,
  * plus a map overlay of online players. HandleReplayBundle reacts to the action in each incoming
  * bundle and starts playback through TryStartPlayback when needed. It then appends the bundle's
- * frames to InputState.ReplayScore under SyncRoot and remembers where the latest score frame sits.
+ * frames to InputState.ReplayScore under SyncRoot and remembers where the latest score frame sits;
+ * while the beatmap is missing or no replay score exists, frames are held instead and handed over,
+ * oldest first, once playback starts for the same watched user.
  * Outgoing frames collect in FrameBuffer through AddReplayFrame and go to the server in
  * SendReplayBundle. StartSpectating and StopSpectating set SpectatedUser and tell the server.
  * TryStartPlayback switches to Play only when the watched user's beatmap is found locally, and
@@ -19,17 +21,36 @@
 internal static class SpectatorManager
 {
     /// <summary>
-    /// Guards SpectatedUser changes and appends to the replay frame list in HandleReplayBundle,
-    /// StartSpectating, StopSpectating and TryStartPlayback.
+    /// Guards SpectatedUser changes, appends to the replay frame list and the frames held while
+    /// playback cannot start, in HandleReplayBundle, StartSpectating, StopSpectating and
+    /// TryStartPlayback.
     /// </summary>
     internal static object SyncRoot = new object();
 
     internal static UserPanel SpectatedUser;
     /// <summary>
     /// Set when TryStartPlayback cannot find the beatmap. While it is set, HandleReplayBundle makes
-    /// no playback attempts; a NewSong bundle or StartSpectating clears it.
+    /// no playback attempts and holds incoming frames instead of appending them; a NewSong bundle
+    /// or StartSpectating clears it.
     /// </summary>
     private static bool missingBeatmap;
+    /// <summary>
+    /// Frames from bundles that arrived while no playback could take them, either because the
+    /// beatmap is missing or because no replay score exists yet. They are handed to the replay
+    /// score, oldest first, as soon as playback starts for the same watched user.
+    /// </summary>
+    private static List<osu_common.Bancho.Objects.bReplayFrame> pendingFrames = new List<osu_common.Bancho.Objects.bReplayFrame>();
+    /// <summary>
+    /// Index in pendingFrames of the last frame of the latest held bundle that carried a nonzero
+    /// score, or -1 when there is none, paired with pendingScoreFrame.
+    /// </summary>
+    private static int pendingScoreIndex = -1;
+    private static osu_common.Bancho.Objects.bScoreFrame pendingScoreFrame;
+    /// <summary>
+    /// Upper bound on held frames. Once it is exceeded the oldest frames are discarded, so playback
+    /// begins later in the song instead of the list growing without end.
+    /// </summary>
+    private const int MaxPendingFrames = 18000;
     internal static bool NeedsPlaybackReset;
     /// <summary>
     /// Index in ReplayScore.ReplayFrames of the last frame of the latest bundle that carried a
@@ -76,8 +97,10 @@
                 break;
             case osu_common.Bancho.Objects.ReplayAction.NewSong:
                 // NewSong clears the missing flag and calls TryStartPlayback with start true,
-                // which resets BufferTime to 0.
+                // which resets BufferTime to 0. Frames held for the previous song belong to it
+                // alone and are discarded first.
                 missingBeatmap = false;
+                ClearPendingFrames();
                 TryStartPlayback(true);
                 break;
             case osu_common.Bancho.Objects.ReplayAction.Skip:
@@ -103,17 +126,24 @@
         if (!missingBeatmap)
         {
             // Playback restarts when a reset was requested or no replay score exists. BufferTime
-            // is set 50 ms before the first frame, so a first frame at 12000 gives 11950; an empty
-            // bundle gives 1.
+            // is set 50 ms before the oldest held frame, or before the bundle's first frame when
+            // nothing is held, so a first frame at 12000 gives 11950; with no frame at all it is 1.
             if (NeedsPlaybackReset || InputState.ReplayScore == null)
             {
-                if (bundle.ReplayFrames.Count > 0)
-                {
-                    InputState.BufferTime = bundle.ReplayFrames[0].time - 50;
-                }
-                else
-                {
-                    InputState.BufferTime = 1;
+                lock (SyncRoot)
+                {
+                    if (pendingFrames.Count > 0)
+                    {
+                        InputState.BufferTime = pendingFrames[0].time - 50;
+                    }
+                    else if (bundle.ReplayFrames.Count > 0)
+                    {
+                        InputState.BufferTime = bundle.ReplayFrames[0].time - 50;
+                    }
+                    else
+                    {
+                        InputState.BufferTime = 1;
+                    }
                 }
                 TryStartPlayback(false);
                 NeedsPlaybackReset = false;
@@ -122,10 +152,13 @@
 
         lock (SyncRoot)
         {
-            // Without a replay score, for example while the beatmap is missing, the bundle's
-            // frames are dropped.
-            if (InputState.ReplayScore != null && InputState.ReplayScore.ReplayFrames != null)
-            {
+            // While the beatmap is missing or no replay score exists, the bundle's frames are held
+            // for the watched user rather than dropped or added to a score from an earlier song.
+            // Once playback has started they are appended ahead of the current bundle.
+            if (!missingBeatmap && InputState.ReplayScore != null && InputState.ReplayScore.ReplayFrames != null)
+            {
+                FlushPendingFrames();
+
                 foreach (osu_common.Bancho.Objects.bReplayFrame rf in bundle.ReplayFrames)
                 {
                     InputState.ReplayScore.ReplayFrames.Add(rf);
@@ -134,7 +167,7 @@
                 // The score frame position is refreshed when it is unset, behind the playback
                 // position, or past the end of the list, and only if the bundle's score is above
                 // zero. With 40 frames after appending and an index of 0, it becomes 39.
-                if (ScoreFrameIndex <= 0 || ScoreFrameIndex < InputState.ReplayFrameIndex || InputState.ReplayScore.ReplayFrames.Count - 1 < ScoreFrameIndex)
+                if (ScoreFrameIsStale())
                 {
                     if (bundle.ScoreFrame.totalScore > 0)
                     {
@@ -143,6 +176,83 @@
                     }
                 }
             }
+            else if (SpectatedUser != null)
+            {
+                StorePendingFrames(bundle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when ScoreFrameIndex is unset, behind the playback position, or past the end of the
+    /// replay frame list. Call with SyncRoot held and a replay score present.
+    /// </summary>
+    private static bool ScoreFrameIsStale()
+    {
+        return ScoreFrameIndex <= 0 || ScoreFrameIndex < InputState.ReplayFrameIndex || InputState.ReplayScore.ReplayFrames.Count - 1 < ScoreFrameIndex;
+    }
+
+    /// <summary>
+    /// Holds a bundle's frames until playback can take them. Call with SyncRoot held.
+    /// </summary>
+    private static void StorePendingFrames(osu_common.Bancho.Objects.bReplayFrameBundle bundle)
+    {
+        foreach (osu_common.Bancho.Objects.bReplayFrame rf in bundle.ReplayFrames)
+        {
+            pendingFrames.Add(rf);
+        }
+
+        // The latest held score always wins here; whether it replaces the live score frame is
+        // decided when the frames are handed over.
+        if (bundle.ScoreFrame.totalScore > 0 && pendingFrames.Count > 0)
+        {
+            pendingScoreIndex = pendingFrames.Count - 1;
+            pendingScoreFrame = bundle.ScoreFrame;
+        }
+
+        // Past the limit the oldest frames go, and the held score index moves with them or is
+        // forgotten when its frame is among those removed.
+        int excess = pendingFrames.Count - MaxPendingFrames;
+        if (excess > 0)
+        {
+            pendingFrames.RemoveRange(0, excess);
+            pendingScoreIndex = pendingScoreIndex >= excess ? pendingScoreIndex - excess : -1;
+        }
+    }
+
+    /// <summary>
+    /// Appends the held frames to the replay score in arrival order and carries the held score
+    /// frame over when the current one is stale. Call with SyncRoot held and a replay score present.
+    /// </summary>
+    private static void FlushPendingFrames()
+    {
+        if (pendingFrames.Count == 0)
+            return;
+
+        int baseIndex = InputState.ReplayScore.ReplayFrames.Count;
+        foreach (osu_common.Bancho.Objects.bReplayFrame rf in pendingFrames)
+        {
+            InputState.ReplayScore.ReplayFrames.Add(rf);
+        }
+
+        if (pendingScoreIndex >= 0 && ScoreFrameIsStale())
+        {
+            ScoreFrameIndex = baseIndex + pendingScoreIndex;
+            LastScoreFrame = pendingScoreFrame;
+        }
+
+        ClearPendingFrames();
+    }
+
+    /// <summary>
+    /// Forgets all held frames and the held score frame.
+    /// </summary>
+    private static void ClearPendingFrames()
+    {
+        lock (SyncRoot)
+        {
+            pendingFrames.Clear();
+            pendingScoreIndex = -1;
         }
     }
 
@@ -230,6 +340,9 @@
                 NotificationManager.ShowNotification("Stopped watching " + SpectatedUser.Username, Color.Tomato, 3000);
                 SpectatedUser = null;
             }
+
+            // Held frames belong to the user who was being watched.
+            ClearPendingFrames();
         }
 
         FellowSpectators.Clear();
@@ -251,7 +364,8 @@
         }
 
         // Computed before the lock so the notification appears only when switching to a different
-        // user; restarting on the same user, as BringBeatmap does, is silent.
+        // user; restarting on the same user, as BringBeatmap does, is silent and keeps any held
+        // frames.
         bool newTarget = user != SpectatedUser;
 
         lock (SyncRoot)
@@ -264,9 +378,17 @@
                 GameHost.ChangeMode(GameMode.Menu, true);
             }
 
+            // Frames held for someone else are worthless for the new target; restarting on the
+            // same user keeps them so playback can begin from the oldest of them.
+            if (newTarget)
+            {
+                ClearPendingFrames();
+            }
+
             SpectatedUser = user;
             missingBeatmap = false;
-            // Clearing the replay score makes the next incoming bundle call TryStartPlayback.
+            // Clearing the replay score makes the next incoming bundle call TryStartPlayback,
+            // which then receives any frames held for this user.
             InputState.ReplayScore = null;
 
             BanchoClient.SendRequest(osu_common.Bancho.Requests.RequestType.Osu_StartSpectating, new osu_common.Bancho.Objects.bInt(user.UserId));
@@ -337,7 +459,8 @@
                     NotificationManager.ShowErrorNotification(brimg);
                 }
                 // The server is told this client cannot watch, and playback is kept off until a
-                // NewSong bundle or a new StartSpectating.
+                // NewSong bundle or a new StartSpectating. Frames arriving meanwhile are held by
+                // HandleReplayBundle instead of being appended to the current replay score.
                 BanchoClient.SendRequest(osu_common.Bancho.Requests.RequestType.Osu_CantSpectate, null);
 
                 missingBeatmap = true;
@@ -357,7 +480,8 @@
 
     /// <summary>
     /// Callback for the download link: it starts an import and then restarts watching the same
-    /// user, which clears the missing flag and the replay score.
+    /// user, which clears the missing flag and the replay score but keeps the frames held for that
+    /// user, so playback can start from the oldest of them.
     /// </summary>
     private static void BringBeatmap(object sender, EventArgs e)
     {
